Three area queries take a list of area IDs and mishandle a list with nothing in it: GetSpecifiedAreas, GetSpecifiedAreasByParentAreaId and GetAllAreasLinksForDuplicate. An empty list still goes to the database as an empty ID string, so a harmless request for no areas can end in an obscure SQL error. A null list fails with an exception naming an argument the caller never passed. An empty list should give an empty result without any query. A null list should still raise ArgumentNullException, but name the caller's own argument and say what to pass instead. Non-empty lists must behave as they do now.

GetSpecifiedAreas, GetSpecifiedAreasByParentAreaId and GetAllAreasLinksForDuplicate all work the same way: they resolve a command and hand it a comma-joined string of IDs through AddCustomParameter, under IDS in the first two and AREAS_IDS in the third. None of them looks at the list first. The comments on the first and third even say so: an empty collection is sent as an empty string.

That matters because a custom parameter is not a bound one; the comment on GetSpecifiedAreas draws that distinction. The joined text most likely lands inside something like an IN clause, where 3,7,9 is fine and nothing at all is a syntax error. The command text lives elsewhere, so I still have to check that none of the three gives an empty string a special meaning such as "all areas". I doubt it, since that would be a surprising reading of "specified areas".

Null is a different failure. Today string.Join throws ArgumentNullException by itself, so the type is right, but the parameter it names belongs to string.Join and not to the method that was called. Someone reading the message has to go through the stack trace to learn that areasIds or areaIds was the missing thing. It is also thrown after GetCommand has run, so a command has been resolved for a call that could never succeed.

I want to treat the two cases differently. An empty list is a legitimate question with an obvious answer: no areas were asked for, so none come back. The existing comment already contrasts GetSpecifiedAreas with GetAreasByIDs, which has an empty check, so returning an empty list brings these methods in line with a habit the class already has. Throwing on empty would only push the same check onto every caller.

For null I keep the exception. Answering null with an empty list would be shorter, but it would turn a call that fails loudly today into one that quietly succeeds, and a forgotten ID list would then look like an area without content. For GetAllAreasLinksForDuplicate that is worse than awkward: judging by its name it feeds duplication, and a copy made without its links is hard to notice later. So the type stays ArgumentNullException, and what improves is the parameter name, the message and the moment it is raised.

The check is the same three times, so it goes into one private helper, HasAreaIds, which throws on null and otherwise reports whether the count is above zero. It takes an IReadOnlyCollection of int because two of the methods receive an int array and the third a List of int, and both satisfy that interface without copying. The argument name is passed in with nameof, since the spelling differs between areasIds and areaIds and the exception should carry the one the caller sees. The only import this needs is System, for the exception type.

I keep the helper away from the command itself. A wrapper that joined the IDs and built the command would save a few more lines, but GetCommand is given MethodBase.GetCurrentMethod(), so the lookup depends on which method makes that call. Moving it into a shared method would make it look for a command under the helper's name. Leaving GetCommand in each public method keeps the lookup as it is.

Take GetSpecifiedAreas with domainId 5. With an array of 3, 7 and 9, IDS is "3,7,9" under the present lines and under the new ones, and the command runs the same. With an empty array, IDS is the empty string today and the command is executed anyway; afterwards the method returns a new empty list before GetCommand is reached. With null, today's exception carries string.Join's parameter name, and afterwards its ParamName is areasIds, with a message saying that a list is required and that an empty one selects nothing.

One consequence deserves a thought: the guard comes first, so an empty list skips everything the command would have done, including any use of the transaction. For reads that return nothing this is harmless. The returned list is a fresh one each time, so a caller that appends to its result does not affect anyone else. The comments on GetSpecifiedAreas and GetAllAreasLinksForDuplicate would become false, so they have to describe the new behaviour, and GetSpecifiedAreasByParentAreaId gets a comment of its own.

Tests should pin down, for each of the three methods, that an empty collection yields a non-null empty list and that no command is executed, which a connection that cannot be opened would show well enough. For null they should assert ArgumentNullException and its ParamName, areasIds for the first two and areaIds for the links query. A single-element list is worth one case as well, because it is the smallest input that must still reach the database, for example 4 giving "4".

@@ -18,6 +18,7 @@
 using Brivitro.Model.Data.Domain;
 using Brivitro.Shared.Enums;
 using Microsoft.Data.SqlClient;
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -88,11 +89,19 @@
 
     /// <summary>
     /// areasIds is sent as a single comma-joined string through AddCustomParameter rather than as a
-    /// bound parameter, e.g. {3, 7, 9} becomes "3,7,9". Unlike GetAreasByIDs there is no empty
-    /// check, so an empty array is sent as an empty string.
-    /// </summary>
+    /// bound parameter, e.g. {3, 7, 9} becomes "3,7,9". As in GetAreasByIDs, an empty array gives
+    /// an empty result and no command is run.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// areasIds is null.
+    /// </exception>
     public List<AreaObject> GetSpecifiedAreas(int? domainId, int[] areasIds, DbTransaction transaction = null)
     {
+        if (!HasAreaIds(areasIds, nameof(areasIds)))
+        {
+            return new List<AreaObject>();
+        }
+
         var command = GetCommand(MethodBase.GetCurrentMethod(), transaction)
             .AddParameter("domain_id", domainId)
             .AddCustomParameter("IDS", string.Join(',', areasIds))
@@ -215,8 +224,20 @@
         return command.ExecuteForObjects<AreaObject>();
     }
 
+    /// <summary>
+    /// Treats areasIds as GetSpecifiedAreas does: the IDs are sent comma-joined as IDS, and an empty
+    /// array gives an empty result without running a command.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// areasIds is null.
+    /// </exception>
     public List<AreaObject> GetSpecifiedAreasByParentAreaId(int parentAreaId, int[] areasIds, DbTransaction transaction = null)
     {
+        if (!HasAreaIds(areasIds, nameof(areasIds)))
+        {
+            return new List<AreaObject>();
+        }
+
         var command = GetCommand(MethodBase.GetCurrentMethod(), transaction)
             .AddParameter("parent_area_id", parentAreaId)
             .AddCustomParameter("IDS", string.Join(',', areasIds))
@@ -258,11 +279,19 @@
     }
 
     /// <summary>
-    /// The list is comma-joined into AREAS_IDS, e.g. [4, 5] gives "4,5"; an empty list is sent as
-    /// an empty string, since no guard is applied here.
-    /// </summary>
+    /// The list is comma-joined into AREAS_IDS, e.g. [4, 5] gives "4,5"; an empty list has no links
+    /// to look up, so it gives an empty result without running a command.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// areaIds is null.
+    /// </exception>
     public List<LinkedObject> GetAllAreasLinksForDuplicate(List<int> areaIds, DbTransaction transaction = null)
     {
+        if (!HasAreaIds(areaIds, nameof(areaIds)))
+        {
+            return new List<LinkedObject>();
+        }
+
         var command = GetCommand(MethodBase.GetCurrentMethod(), transaction)
             .AddCustomParameter("AREAS_IDS", string.Join(",", areaIds));
 
@@ -316,4 +345,21 @@
         // command text.
         return command.ExecuteForValues<string>("object_type");
     }
+
+    /// <summary>
+    /// Tells whether there is any area ID to query for. An empty list is a valid request for
+    /// nothing, so the calling method can skip its command; a null list is a mistake in the calling
+    /// code and is reported under the name of the argument it was passed in.
+    /// </summary>
+    private static bool HasAreaIds(IReadOnlyCollection<int> areaIds, string argumentName)
+    {
+        if (areaIds is null)
+        {
+            throw new ArgumentNullException(
+                argumentName,
+                "A list of area IDs is required; pass an empty list to select nothing.");
+        }
+
+        return areaIds.Count > 0;
+    }
 }
